Track reports bad point data poorly. Calculate swallows any failure while working out the duration, so a track can keep a stale Duration beside a zeroed Distance. CopyFrom fails with a bare null reference after it has already thrown away the target's points, and copying a track onto itself loses them all. Clear fails when the point list is missing.

Calculate and CopyFrom should fail with an error that says which list, point or leg is at fault, and leave the track as it was. Copying onto itself should lose nothing, and Clear should recover from a missing list. Results for sound tracks must not change.

The worst spot is the start of Calculate. The duration is worked out inside a try whose catch takes every Exception and does nothing with it. What can really go wrong there is narrow: Points is null, or its first or last entry is null. Subtracting two DateTime values always fits in a TimeSpan, so the catch protects against no ordinary arithmetic case. It only hides broken data.

What makes the hiding harmful is that the method carries on. After the swallowed failure it sets Distance to 0 and starts summing, while Duration keeps whatever it held before. The two totals then describe different states of the track, and nothing tells the caller.

Take a track whose stored Duration is 45 minutes and Distance 12000, and whose Points now holds a single null entry. Today the read of Time fails, the catch discards it, Distance becomes 0 and the loop does not run because there are fewer than two points. Calculate returns normally with 45 minutes and 0 metres. With the new code it throws InvalidOperationException with the text "The track totals cannot be calculated: Points[0] is null, the list holds 1 entries." and the track still holds 45 minutes and 12000.

When Points itself is null the present behaviour is odd in another way. The catch swallows the null reference, Distance is overwritten with 0, and then the loop condition reads Points.Count and throws the same null reference after all. So the catch does not even make the method tolerant; it only moves the failure further down and spoils one total on the way. The new message for that case ends with "Points is null."

I could simply delete the try and let the null reference escape, but that leaves the reader of a log guessing which of many points is bad. I could also skip null points and sum over the rest, but that invents a leg between points that are not neighbours and yields a plausible wrong length. A refusal that gives the index is more honest, so I check the list first and compute afterwards.

The loop has a weakness of its own, because it adds straight into Distance. If GetDistance throws on some later leg, Distance is left holding a partial sum that looks like a real total. I sum into a local and assign both totals together at the end. I also wrap a failure from GetDistance in an InvalidOperationException that names the two point indices and keeps the first exception as the inner one, since the distance code probably knows nothing about positions in a track.

That wrapping changes the exception type a caller receives. I think it is right here, because one type then covers every reason why totals cannot be calculated, and the cause stays reachable through InnerException. Callers such as the router cache and the routing window call Calculate as a plain statement; whether anything further up catches a narrower type still has to be checked.

CopyFrom has the same defect in a different shape. It replaces Points with a new empty list and only then walks the source. Suppose the target has ten points and the source has three, the second being null. Today the first point is copied, the second fails at the latest when its Time is read, and the target is left with one point and its old Duration and Distance. With the new code the call throws ArgumentException starting with "The track cannot be copied: Points[1] is null, the list holds 3 entries." and the ten points are still there.

The early assignment also breaks a call that involves no bad data. If Source is the track itself, Source.Points is already the fresh empty list when the loop starts, so every point vanishes without an error. The intermediate points go the same way. Building both copies in locals and assigning them once they are complete cures this without a special case for identity, and it leaves the track with equal copies of its own points.

Null needs different answers in different places. The existing code deliberately turns a null IntermediatePoints in the source into an empty list, and its comment gives deserialization as a reason, so I keep that and only check the entries when the list exists. A null Points in the source already fails today, and I keep it a failure, because a track with no point list is not the same thing as a track with no points. A null Source becomes ArgumentNullException, which matters for callers such as the delivery route, which passes on another route's departure track directly.

Clear is the one method where a missing list should not be an error at all. Its purpose is to leave an empty track, and a null list can reach that state without any loss. It now puts an empty list in place before clearing. When the list exists, the same list object is still cleared in place, so anyone holding a reference to it sees what they see now. Filling in the list during deserialization would be an alternative, but it would hide the missing member from everyone instead of only from the one method that wants an empty list.

The check for null lists and null entries is shared by both methods through one private static helper, which returns a description or null. Each caller picks its own exception type: an invalid argument for CopyFrom, an invalid state for Calculate. The helper is generic because the two lists have different element types, and it adds no stored state. The extra pass over the points is linear and cheap next to the distance calculation.

The intermediate point's own CopyFrom gets a matching guard. With a null argument it fails today either in the base call or when Source.Position is read, so nothing that works now stops working; the error merely becomes an ArgumentNullException that names the parameter. Sound data is treated as before throughout: an empty list gives zero and zero, a single point gives zero and zero, and points at 10:00 and 10:45 give 45 minutes whatever lies between. Times that run backwards still produce a negative duration, because the subtraction is unchanged.

Tests should pin the failure cases first: Calculate with a null list, with one null entry and with a null in the middle, each asserting the exception type, the index in the message and that both totals keep their earlier values. For CopyFrom I want a null entry in each list with the target unchanged afterwards, a null IntermediatePoints that still becomes empty, and a track copied onto itself that keeps its counts, times and positions. Clear needs one test with a null list, ending with an empty one. A normal track of several points should give the same Duration and Distance as the plain sum over its legs.

@@ -2,7 +2,8 @@
  * A recorded route made of timed points plus separate intermediate points, with duration and
  * length derived from the points. Calculate sets Duration from the first to the last point's time
  * and sums WGS84 distances between neighbouring points, so it has to run again after Points
- * change. CopyFrom deep-copies both point lists and copies the stored totals. Clear empties Points
+ * change. CopyFrom deep-copies both point lists and copies the stored totals. Both methods throw
+ * when the point data is unusable, and then leave this track as it was. Clear empties Points
  * and resets the totals but leaves IntermediatePoints as they are.
  */
 using System;
@@ -41,35 +42,58 @@
         /// </summary>
         public object RawData;
 
+        /// <exception cref="ArgumentNullException">Source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Source has no Points list, or one of its lists holds a null entry.
+        /// </exception>
         public void CopyFrom(Track Source)
         {
-            Points = new List<TrackPoint>(Source.Points.Count);
+            if (Source == null)
+            {
+                throw new ArgumentNullException("Source", "There is no track to copy from.");
+            }
+            string t_Problem = FindPointProblem(Source.Points, "Points");
+            if (t_Problem == null && Source.IntermediatePoints != null)
+            {
+                t_Problem = FindPointProblem(Source.IntermediatePoints, "IntermediatePoints");
+            }
+            if (t_Problem != null)
+            {
+                throw new ArgumentException("The track cannot be copied: " + t_Problem, "Source");
+            }
+
+            // Both copies are built aside and assigned together below, so a failure leaves this
+            // track as it was, and Source may be this same track.
+            List<TrackPoint> t_Points = new List<TrackPoint>(Source.Points.Count);
             foreach (TrackPoint t_Source_Pt in Source.Points)
             {
                 TrackPoint t_Pt = new TrackPoint();
                 // GeoPoint.CopyFrom copies only Lat and Lon, so Time is copied on the next line.
                 t_Pt.CopyFrom(t_Source_Pt);
                 t_Pt.Time = t_Source_Pt.Time;
-                Points.Add(t_Pt);
+                t_Points.Add(t_Pt);
             }
 
             // A null list in the source, for example after deserialization without that member,
             // becomes an empty list here.
+            List<TrackIntermediatePoint> t_IntermediatePoints;
             if (Source.IntermediatePoints == null)
             {
-                IntermediatePoints = new List<TrackIntermediatePoint>();
+                t_IntermediatePoints = new List<TrackIntermediatePoint>();
             }
             else
             {
-                IntermediatePoints = new List<TrackIntermediatePoint>(Source.IntermediatePoints.Count);
+                t_IntermediatePoints = new List<TrackIntermediatePoint>(Source.IntermediatePoints.Count);
                 foreach (TrackIntermediatePoint t_Source_Pt in Source.IntermediatePoints)
                 {
                     TrackIntermediatePoint t_Pt = new TrackIntermediatePoint();
                     t_Pt.CopyFrom(t_Source_Pt);
-                    IntermediatePoints.Add(t_Pt);
-                }
-            }
-
+                    t_IntermediatePoints.Add(t_Pt);
+                }
+            }
+
+            Points = t_Points;
+            IntermediatePoints = t_IntermediatePoints;
             // Duration and Distance are copied as stored, not recalculated. IsEmpty and RawData
             // are not copied.
             Duration = Source.Duration;
@@ -81,6 +105,12 @@
         /// </summary>
         public void Clear()
         {
+            // A missing list, for example after deserialization without that member, is no reason
+            // to fail here: the track only has to end up empty.
+            if (Points == null)
+            {
+                Points = new List<TrackPoint>();
+            }
             Points.Clear();
             Duration = TimeSpan.Zero;
             Distance = 0;
@@ -108,31 +138,66 @@
         /// <summary>
         /// Выполнить необходимые рассчёты, заполнить показатели
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Points is null or holds a null entry, or the length of a leg cannot be computed.
+        /// Duration and Distance then keep their previous values.
+        /// </exception>
         public void Calculate()
         {
-            try
-            {
-                // No points gives a zero duration. A single point also gives zero, because its
-                // first and last times are the same.
-                if (Points.Count < 1)
-                {
-                    Duration = TimeSpan.Zero;
-                }
-                else
-                {
-                    // Only the first and last points are read. For example, 10:00 and 10:45 give
-                    // 45 minutes, whatever the times in between.
-                    Duration = Points[Points.Count - 1].Time - Points[0].Time;
-                }
-            }
-            catch (Exception) { }
-            Distance = 0;
+            string t_Problem = FindPointProblem(Points, "Points");
+            if (t_Problem != null)
+            {
+                throw new InvalidOperationException("The track totals cannot be calculated: " + t_Problem);
+            }
+
+            // No points gives a zero duration. A single point also gives zero, because its
+            // first and last times are the same.
+            TimeSpan t_Duration = TimeSpan.Zero;
+            if (Points.Count > 0)
+            {
+                // Only the first and last points are read. For example, 10:00 and 10:45 give
+                // 45 minutes, whatever the times in between.
+                t_Duration = Points[Points.Count - 1].Time - Points[0].Time;
+            }
+            double t_Distance = 0;
             // Adds up each leg between neighbouring points. With fewer than two points the loop
-            // does not run and Distance stays 0.
+            // does not run and the distance stays 0.
             for (int i = 0; i < Points.Count - 1; i++)
             {
-                Distance += EllipsoidWGS84.GetDistance(Points[i], Points[i + 1]);
-            }
+                try
+                {
+                    t_Distance += EllipsoidWGS84.GetDistance(Points[i], Points[i + 1]);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The distance between Points[{0}] and Points[{1}] cannot be calculated.", i, i + 1), ex);
+                }
+            }
+            // Stored together, so that the totals never describe different states of the track.
+            Duration = t_Duration;
+            Distance = t_Distance;
+        }
+
+        /// <summary>
+        /// Says what makes a point list unusable, or returns null when nothing does.
+        /// An empty list is usable.
+        /// </summary>
+        private static string FindPointProblem<T>(List<T> PointList, string ListName) where T : class
+        {
+            if (PointList == null)
+            {
+                return ListName + " is null.";
+            }
+            for (int i = 0; i < PointList.Count; i++)
+            {
+                if (PointList[i] == null)
+                {
+                    return string.Format("{0}[{1}] is null, the list holds {2} entries.",
+                        ListName, i, PointList.Count);
+                }
+            }
+            return null;
         }
     }
 
@@ -158,8 +223,13 @@
         /// An overload of GeoPoint.CopyFrom, chosen when the argument's static type is
         /// TrackIntermediatePoint. It adds Position to the copied coordinates.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Source is null.</exception>
         public void CopyFrom(TrackIntermediatePoint Source)
         {
+            if (Source == null)
+            {
+                throw new ArgumentNullException("Source", "There is no intermediate point to copy from.");
+            }
             base.CopyFrom(Source);
             Position = Source.Position;            
         }
